Hovering a trait token while it is growing in or shrinking away looks wrong. Its size jumps for a frame, and a token hovered mid-appear settles at its normal size, or stays enlarged after the pointer has left. An instant re-pose mid-animation pops in the same way. Hover and the appear and disappear animations should combine cleanly, always ending at the size the current hover state calls for. Hover size and glow should ease in and out over a short time, tunable in the inspector, instead of snapping. Tokens that cannot animate when told to leave should be destroyed immediately.

The token has two independent reasons to change size: it is arriving or leaving, and it is hovered or not. Today both write the same value, visualRoot.localScale, without knowing about each other. RefreshHover assigns either baseScale or baseScale * hoverScale outright, while ScaleRoutine and DisappearRoutine assign an interpolated scale on every frame they run. Whoever writes last wins, and during an animation that is almost always the coroutine.

The worse half of the problem is the end state. PlayAppear works out its target once, from hovered at the moment it is called, and hands that vector to ScaleRoutine as to. The routine finishes by writing to again. If hovered changes in between, nobody revisits the target, so the token comes to rest at a size that contradicts its hover state and keeps it until the next hover event, instant pose or animation.

Take a base scale of 1, the default appearDuration of 0.18 and 60 frames per second. Suppose the pointer arrives when t is 0.5, so the scale is 0.5. OnHoverEnter makes it 1.08 at once; the next step brings t to about 0.593 and writes roughly 0.64. The routine then ends at exactly 1, although hovered is true. The mirror case, where the token is hovered when PlayAppear runs and the pointer leaves halfway, ends at 1.08 with nobody hovering.

Leaving has the same jump. Halfway through DisappearRoutine from scale 1 the token is at 0.5, and a hover enter or exit throws it back to 1.08 or 1 until the routine next writes. The token still gets destroyed, so this one is only a visual flash, but it happens exactly when a player is sweeping the pointer over tokens that are going away.

I want to stop treating the final scale as shared state. I keep two numbers instead: presence, from 0 to 1, for how far the token has arrived, and hoverBlend, from 0 to 1, for how far the hover has taken effect. One method, ApplyScale, multiplies baseScale by both contributions. Nothing else writes the scale, so neither animation can overwrite the other, and no target has to be captured in advance.

With the same example, presence is 0.5 when the pointer arrives. After the next step presence is about 0.637, and hoverBlend, with a hoverDuration of 0.1, is about 0.167, which smooths to about 0.074. The hover factor is then about 1.006 and the scale about 0.641, so there is no jump. When both have finished, the result is 1 times 1.08. If the pointer leaves at any point, hoverBlend heads back to 0 and the token rests at 1.

A smaller repair would be to have ScaleRoutine read hovered on each frame instead of taking a fixed to. That corrects the resting size, but the interpolation target would then jump by eight percent in the middle of the animation, and RefreshHover would still need to know whether a routine is running before it dared to write. Easing the hover would need a second coroutine racing the first. Separating the two quantities removes the conflict instead of refereeing it.

I also move the stepping from coroutines into Update. Hover events can arrive when the object is inactive, and starting a coroutine there fails, whereas setting hovered is always safe and the blend catches up once frames run again. It also means an appear interrupted by deactivation resumes, instead of leaving a dead handle and a half-grown token. Floating keeps its own early return in UpdateIdleFloat, because that return must not skip the scale work when idle floating is off or visualRoot is the token itself.

Relying on Update has one consequence I need to cover. A token that is inactive, or whose component is disabled, gets no updates, so a leaving animation would never reach its Destroy call. PlayDisappearAndDestroy therefore destroys such a token at once. For an inactive object that is an improvement, since starting a coroutine on it fails and leaves the token behind. For a merely disabled component it skips a shrink that a coroutine would have played, which I accept.

The row calls SetData, SetWorldPose and PlayAppear in turn on a freshly spawned token, and that has to keep working. Presence starts at 1, so an instant pose on a resting token still gives the full size, including the hover enlargement if hovered. If an instant pose lands mid-animation, it now settles only the hover part and leaves presence alone, which avoids the pop to full size that the coroutine would undo a frame later. An instant PlayAppear sets presence to 1 and ends any running phase.

Interruptions keep their present meaning. PlayDisappearAndDestroy starts from the current presence, so a token cut off mid-appear shrinks from where it was. PlayAppear resets presence to 0 and replaces the phase, so calling it on a leaving token still cancels the departure. The duration clamp of 0.0001 stays for appearing and leaving and applies to the hover time too, so a zero in the inspector means the change completes on the first step with any elapsed time.

The glow follows the same blend. At full hover the emission colour is still Color.white * 0.4f, and at zero it is still black with the keyword disabled; in between the strength is scaled. The keyword has to stay on for the whole fade out, so the test becomes whether hoverBlend is above 0 and no longer whether hovered is true. Touching Renderer.material creates copies, so I call ApplyHighlight only when the blend has actually moved. A token that is never hovered makes no copies, and a stray hover exit does nothing.

In Update the scale is likewise written only when presence or the blend has moved, so a resting token costs two comparisons per frame. The visible difference for anyone using the token is that hover takes a tenth of a second by default instead of none. Tokens built in code simply receive that default, and a designer who prefers the old snap can set the duration to 0.

A play mode test should pin down the resting states first: hover entered mid-appear ends at baseScale * hoverScale, and hover left mid-appear ends at baseScale. It should also check that a hover event during a departure never makes the scale grow by more than the hover factor allows, that the token is destroyed afterwards, and that a deactivated token is destroyed straight away. Finally, with a renderer assigned, the emission should return to black and its keyword be off once the fade out has completed.

@@ -2,8 +2,9 @@
  * Shows one trait token in the world: it holds tooltip text for hover, animates its scale in and
  * out, and gently bobs. The row calls SetData, SetWorldPose and PlayAppear in that order after
  * spawning, and later PlayDisappearAndDestroy, while hover enter and exit arrive through the
- * hover-target interface. scaleRoutine is the one coroutine slot shared by appear and disappear,
- * so starting either stops the other. hovered decides whether target scales include hoverScale.
+ * hover-target interface. The scale is the product of two values stepped in Update: presence,
+ * driven by the appear or disappear phase, and hoverBlend, which follows hovered. Only ApplyScale
+ * writes the result, so hovering during a phase never fights with it.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     [SerializeField] private float appearDuration = 0.18f;
     [SerializeField] private float disappearDuration = 0.14f;
     [SerializeField] private float hoverScale = 1.08f;
+    [SerializeField] private float hoverDuration = 0.1f;
     [SerializeField] private bool enableIdleFloat = true;
     [SerializeField] private float floatAmplitude = 0.015f;
     [SerializeField] private float floatFrequency = 1.15f;
@@ -32,7 +34,26 @@
     private Quaternion baseLocalRot;
     private bool hovered;
     private bool materialsCopied;
-    private Coroutine scaleRoutine;
+
+    private enum ScalePhase { Idle, Appearing, Disappearing }
+
+    /// <summary>
+    /// The running appear or disappear animation: its normalised progress and the presence it
+    /// started from. Starting either one replaces the other.
+    /// </summary>
+    private ScalePhase phase = ScalePhase.Idle;
+    private float phaseTime;
+    private float phaseStart;
+
+    /// <summary>
+    /// How far the token has arrived, from 0 (gone) to 1 (full size), without any hover effect.
+    /// </summary>
+    private float presence = 1f;
+
+    /// <summary>
+    /// Linear hover progress from 0 to 1; it is smoothed where scale and glow are applied.
+    /// </summary>
+    private float hoverBlend;
 
     /// <summary>
     /// Random phase offsets from 0 to 100, so tokens spawned together do not float in step.
@@ -54,6 +75,12 @@
     }
 
     private void Update()
+    {
+        StepScale(Time.deltaTime);
+        UpdateIdleFloat();
+    }
+
+    private void UpdateIdleFloat()
     {
         // Floating only runs when visualRoot is a separate child, because writing the root's own
         // local position would move the token off the pose the row gave it.
@@ -85,7 +112,10 @@
 
         if (instant && visualRoot != null)
         {
-            visualRoot.localScale = hovered ? baseScale * hoverScale : baseScale;
+            // Only the hover part is settled here; a running appear or disappear keeps its
+            // progress.
+            SnapHover();
+            ApplyScale();
         }
     }
 
@@ -94,102 +124,127 @@
         if (visualRoot == null)
             return;
 
-        if (scaleRoutine != null)
-            StopCoroutine(scaleRoutine);
-
         if (instant)
         {
-            visualRoot.localScale = hovered ? baseScale * hoverScale : baseScale;
-            return;
-        }
-
-        // Scale starts at zero and grows to the base scale, or to the hover scale if the token is
-        // already hovered.
-        visualRoot.localScale = Vector3.zero;
-        scaleRoutine = StartCoroutine(ScaleRoutine(Vector3.zero, hovered ? baseScale * hoverScale : baseScale, appearDuration));
+            phase = ScalePhase.Idle;
+            presence = 1f;
+            SnapHover();
+            ApplyScale();
+            return;
+        }
+
+        // Presence always grows from zero; the hover factor is multiplied in separately, so the
+        // pointer may come and go while the token appears.
+        presence = 0f;
+        BeginPhase(ScalePhase.Appearing);
+        ApplyScale();
     }
 
     public void PlayDisappearAndDestroy(bool instant)
     {
-        if (scaleRoutine != null)
-            StopCoroutine(scaleRoutine);
-
-        if (instant || visualRoot == null)
+        // Without Update calls the phase would never finish, so a token that is inactive or
+        // disabled goes at once.
+        if (instant || visualRoot == null || !isActiveAndEnabled)
         {
             Destroy(gameObject);
             return;
         }
 
-        scaleRoutine = StartCoroutine(DisappearRoutine());
+        BeginPhase(ScalePhase.Disappearing);
     }
 
     public void OnHoverEnter()
     {
         hovered = true;
-        RefreshHover();
     }
 
     public void OnHoverExit()
     {
         hovered = false;
-        RefreshHover();
     }
 
     public string GetTooltipTitle() => tooltipTitle;
     public string GetTooltipDescription() => tooltipDescription;
     public Transform GetTooltipAnchor() => transform;
 
-    private System.Collections.IEnumerator DisappearRoutine()
-    {
-        Vector3 from = visualRoot.localScale;
-        Vector3 to = Vector3.zero;
-
-        float t = 0f;
-        // Clamped so a zero duration does not divide by zero; t then passes 1 on the first frame.
-        // Starting from the current scale lets a token cut off mid-appear shrink from where it
+    private void BeginPhase(ScalePhase next)
+    {
+        phase = next;
+        phaseTime = 0f;
+        // Starting from the current presence lets a token cut off mid-appear shrink from where it
         // was.
-        float dur = Mathf.Max(0.0001f, disappearDuration);
-
-        while (t < 1f)
-        {
-            t += Time.deltaTime / dur;
-            float k = Mathf.SmoothStep(0f, 1f, t);
-            visualRoot.localScale = Vector3.Lerp(from, to, k);
-            yield return null;
-        }
-
-        Destroy(gameObject);
-    }
-
-    private System.Collections.IEnumerator ScaleRoutine(Vector3 from, Vector3 to, float duration)
-    {
-        float t = 0f;
-        float dur = Mathf.Max(0.0001f, duration);
-
-        while (t < 1f)
-        {
-            // t is normalised progress. At 0.18 seconds and 60 frames per second it grows by about
-            // 0.093 per frame and ends after about 11 frames, and SmoothStep clamps any overshoot
-            // past 1.
-            t += Time.deltaTime / dur;
-            float k = Mathf.SmoothStep(0f, 1f, t);
-            visualRoot.localScale = Vector3.Lerp(from, to, k);
-            yield return null;
-        }
-
-        visualRoot.localScale = to;
-        // Clearing the handle marks that no animation is running, so later calls skip
-        // StopCoroutine.
-        scaleRoutine = null;
-    }
-
-    private void RefreshHover()
-    {
-        if (visualRoot != null)
-        {
-            visualRoot.localScale = hovered ? baseScale * hoverScale : baseScale;
-        }
-
+        phaseStart = presence;
+    }
+
+    /// <summary>
+    /// Advances presence and hover by one frame, and writes scale and glow only if they moved.
+    /// </summary>
+    private void StepScale(float deltaTime)
+    {
+        bool presenceMoved = StepPresence(deltaTime);
+        bool hoverMoved = StepHover(deltaTime);
+
+        if (hoverMoved)
+            ApplyHighlight();
+
+        if (presenceMoved || hoverMoved)
+            ApplyScale();
+    }
+
+    private bool StepPresence(float deltaTime)
+    {
+        if (phase == ScalePhase.Idle)
+            return false;
+
+        bool appearing = phase == ScalePhase.Appearing;
+        // Clamped so a zero duration does not divide by zero. SmoothStep clamps any overshoot of
+        // phaseTime past 1.
+        float dur = Mathf.Max(0.0001f, appearing ? appearDuration : disappearDuration);
+        phaseTime += deltaTime / dur;
+        presence = Mathf.Lerp(phaseStart, appearing ? 1f : 0f, Mathf.SmoothStep(0f, 1f, phaseTime));
+
+        if (phaseTime >= 1f)
+        {
+            phase = ScalePhase.Idle;
+            if (!appearing)
+                Destroy(gameObject);
+        }
+
+        return true;
+    }
+
+    private bool StepHover(float deltaTime)
+    {
+        float target = hovered ? 1f : 0f;
+        if (hoverBlend == target)
+            return false;
+
+        // MoveTowards lands exactly on the target, so the comparison above ends the fade.
+        hoverBlend = Mathf.MoveTowards(hoverBlend, target, deltaTime / Mathf.Max(0.0001f, hoverDuration));
+        return true;
+    }
+
+    private void SnapHover()
+    {
+        float target = hovered ? 1f : 0f;
+        if (hoverBlend == target)
+            return;
+
+        hoverBlend = target;
+        ApplyHighlight();
+    }
+
+    private void ApplyScale()
+    {
+        if (visualRoot == null)
+            return;
+
+        float hoverFactor = Mathf.Lerp(1f, hoverScale, Mathf.SmoothStep(0f, 1f, hoverBlend));
+        visualRoot.localScale = baseScale * (presence * hoverFactor);
+    }
+
+    private void ApplyHighlight()
+    {
         if (highlightRenderers == null) return;
         // Set before touching Renderer.material, so OnDestroy knows material copies may exist.
         materialsCopied = true;
@@ -201,10 +256,12 @@
             // Renderers whose material has no emission property are left alone.
             if (!r.material.HasProperty("_EmissionColor")) continue;
 
-            if (hovered)
+            // The keyword stays on until the fade out has fully finished.
+            if (hoverBlend > 0f)
             {
+                float glow = Mathf.SmoothStep(0f, 1f, hoverBlend);
                 r.material.EnableKeyword("_EMISSION");
-                r.material.SetColor("_EmissionColor", Color.white * 0.4f);
+                r.material.SetColor("_EmissionColor", Color.white * (0.4f * glow));
             }
             else
             {
